Task validation only looks at how long the short fields are and whether Time parses. A Time of "-15" therefore passes and can end up as a negative duration on a dispatch. A line break or tab pasted into Name, Description, Time or Skill also passes, though each holds one short line. Validate should refuse a negative Time, and control characters or line separators in those four fields, with the existing invalid-value exception and a message naming the field and, for a stray character, its position. Values that already fail must keep failing the same way, and LongDescription stays free text.

Validate does two things today. It calls ValidateModel, which enforces the length limits, and then it runs int.TryParse on Time and throws RENBEDORInvalidValueException if that fails. Nothing looks at the parsed number afterwards: iTime is filled in and dropped. The comment above the method even spells out the consequence, saying that "-99" through "999" pass.

A negative task time makes no sense, and the result is not harmless. The dispatch view model takes the selected task's Time, checks only that it is not empty, and assigns int.Parse of it to Duration. So a task saved with a Time of "-15" hands a duration of minus fifteen to a new dispatch. Validate is the natural place to stop that, because it already owns the rule about what Time may hold.

The second gap is in the characters themselves. Name, Description, Time and Skill are short fields with a length limit, and a length check counts a line break or a tab like any other character. A Name of "PUMP\n1" is short enough for the length checks and Validate has no other opinion about it. NameAndDesription then joins Name and Description with a single space, so text meant to be one line comes out as two. A stray tab is worse in one respect, since a user can hardly see why the text looks off.

Time has the same hole in a less obvious form. int.TryParse with its default style ignores white space around the number, and that includes tabs and line breaks, not just spaces. A Time of "5\n" parses as 5 and is accepted, line break and all. So the parse cannot be relied on to catch control characters in Time, and that field belongs with the other three in the new check.

For the negative case I test iTime right after the parse succeeds and throw the same exception type as the numeric check, with its own message, "'Time' cannot be negative". Reusing the numeric message would be misleading, because "-15" is numeric. Zero stays allowed: a task with no duration is accepted now and I have no ground in this code to forbid it. "-0" also parses to zero and so still passes, and int.Parse gives a caller a harmless zero for it.

I considered switching the parse to a digits-only style, which would reject the minus sign and the surrounding white space in one go. That would also start refusing " 5" and "+5", which pass today and which int.Parse handles without trouble in the dispatch code. Taking them away would punish users for something that does no damage. Checking the sign of the result and the control characters separately refuses only what is actually wrong.

For the character check, cleaning the value is the other obvious option: strip the line breaks and carry on. I do not want that. Validate only reads and throws; assigning to the properties from inside it would raise change notifications and alter what the user typed without saying so. A break in the middle of a name also has no single right replacement, since it could stand for a space or for nothing. Refusing it and saying where it sits leaves that decision with the person who knows.

The position in the message matters because these characters are mostly invisible. Telling someone that Description contains a control character, without more, leaves them hunting through text that looks fine. I count from one, since the message is for a person rather than for code. For "PUMP\n1" the message names 'Name' and position 5, which is where the break is.

What counts as a bad character needs a little care. char.IsControl covers tab, carriage return, line feed, the null character and the rest of the control ranges, but not the Unicode line separator and paragraph separator, which sit in categories of their own. Those two break a line just as well and can arrive through pasted text, so I test for them explicitly. Ordinary spaces, accented letters and symbols are not touched.

Order is the part I want to get right. Validate throws the first failure it finds, and callers probably show that message to the user. If the character check ran with the length checks, a task with a tab in Name and a Time of "12a" would switch from the numeric failure to a new one. So the length checks stay first, the parse second, the sign test third and the character check last. Whatever fails today then still fails with the same exception and the same text, and only values that got through before meet the new messages.

That is also why I leave ValidateModel as a pure length check instead of slipping the new test into it. It is protected, so a derived class may call it, and widening it would change what such a class gets. The new method is private and is called from Validate alone. I say in the comment on ValidateModel that it looks at lengths only, so the split is not a puzzle later.

LongDescription is the one text field here where line breaks plausibly belong, so it stays out of the check. I record that on the property, because otherwise the omission looks like an oversight and someone will add it to the list. The comment at the top of the class and the one on Validate both need to change too: the accepted range becomes "0" through "999", and the claim that Validate ends with the parse is no longer true.

Two inputs show the difference. With "-15" in Time and the other fields clean, Validate returns normally now, and afterwards it throws with "'Time' cannot be negative". With "5\n" in Time, it also returns normally now, because the parse yields 5; afterwards the sign test passes and the character check throws, naming 'Time' and position 2. A plain "5" and a padded " 5" return normally in both cases.

Tests should pin those inputs, plus "0" and "999" as the ends of the accepted range and "1234" and "12a" as failures whose exceptions do not move. One case should combine a tab in Name with a Time of "12a" and expect the numeric message, to hold the order in place. Another should put a line break in LongDescription and expect no failure. What still has to be checked is existing data: a stored task that already carries a tab or a negative time will be refused the next time it is validated, which is the intent but may surprise whoever opens it.

@@ -1,8 +1,9 @@
 /*
  * Describes a task whose text fields have length limits and whose setters each call
  * NotifyPropertyChanged with the property's name. Validate checks those limits through
- * ValidateModel and then requires Time to parse as an integer, throwing the first failure it finds
- * as an exception.
+ * ValidateModel, then requires Time to parse as an integer that is not negative, and last requires
+ * the length-limited fields to be free of line breaks and other control characters. It throws the
+ * first failure it finds as an exception.
  */
 using System;
 
@@ -14,8 +15,11 @@
         /// <summary>
         /// Length checks run first, so a Time of "1234" fails as too long, while "12a" passes the
         /// length check and then fails the parse. A null or empty Time skips the length check but
-        /// fails TryParse, so Validate needs a non-empty integer Time, and with three characters at
-        /// most, "-99" through "999" pass.
+        /// fails TryParse, so Validate needs a non-empty integer Time. A negative number is refused
+        /// after the parse, and with three characters at most, "0" through "999" pass.
+        /// The check for control characters runs last, so a task that breaks an earlier rule as well
+        /// is reported for that earlier rule. TryParse ignores white space around the number, line
+        /// breaks included, so a Time of "5\n" is only stopped by this last check, while " 5" passes.
         /// </summary>
         public void Validate()
         {
@@ -25,6 +29,11 @@
             {
                 throw new Exceptions.RENBEDORInvalidValueException("'Time' must be a numeric value");
             }
+            if (iTime < 0)
+            {
+                throw new Exceptions.RENBEDORInvalidValueException("'Time' cannot be negative");
+            }
+            ValidateContent();
         }
 		private string _Name;
 		[StringLength(7)]
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// A null Name or Description is joined as empty text, so a null Name gives a leading space
-        /// before the description.
+        /// before the description. The values are joined as they stand, so a line break in either one
+        /// would split this text; Validate refuses such values.
         /// </summary>
         public string NameAndDesription
         { get { return Name + " " + Description; } }
@@ -84,6 +94,10 @@
         
 
 	  private string _LongDescription;
+	  /// <summary>
+	  /// Free text. Validate does not look at it, so line breaks and tabs are allowed here, unlike in
+	  /// Description.
+	  /// </summary>
 	  public string LongDescription 
 	  { 
 			get { return _LongDescription; }
@@ -132,7 +146,8 @@
 		/// <summary>
 		/// Enforces by hand the same limits the StringLength attributes record. It checks Name,
 		/// Description, Time and Skill in that order and stops at the first value that is too long,
-		/// while null or empty values pass.
+		/// while null or empty values pass. Only lengths are checked here; the characters themselves
+		/// are checked by ValidateContent.
 		/// </summary>
 		protected void ValidateModel()
 		{
@@ -153,6 +168,56 @@
 				throw new Exceptions.RENBEDORValueTooLongException("Skill can only have up to 2 characters");
 			}
 		}
+		/// <summary>
+		/// Requires Name, Description, Time and Skill to hold a single line of text each. They are
+		/// checked in that order, and the first one with a line break, tab or other control character
+		/// is reported. LongDescription is left out on purpose, as it may span several lines.
+		/// </summary>
+		private void ValidateContent()
+		{
+			CheckSingleLine("Name", Name);
+			CheckSingleLine("Description", Description);
+			CheckSingleLine("Time", Time);
+			CheckSingleLine("Skill", Skill);
+		}
+
+		/// <summary>
+		/// Throws if the value holds a character that does not belong in a single line. Such
+		/// characters are mostly invisible, so the message gives the position, counted from 1.
+		/// </summary>
+		private static void CheckSingleLine(string propertyName, string value)
+		{
+			int index = IndexOfControlCharacter(value);
+			if (index >= 0)
+			{
+				throw new Exceptions.RENBEDORInvalidValueException("'" + propertyName
+					+ "' cannot contain line breaks, tabs or other control characters (position "
+					+ (index + 1) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first control character or line separator, or -1 if there is
+		/// none. A null or empty value has none.
+		/// </summary>
+		private static int IndexOfControlCharacter(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return -1;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				// char.IsControl does not cover the Unicode line and paragraph separators
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	  public TaskModel()
 	  {
 	  }
